SetAllVisible(false) hides every layer without remembering which ones were visible, and SetAllVisible(true) shows them all, including ones that were never open. A screen that needs the display to itself for a while cannot put things back as they were, nor recover the main camera it switched off.

Add Suspend and Resume: the first hides what is visible, optionally sparing named layers and switching off the main camera; the second restores exactly that. Pairs must nest, and layers set explicitly in between must stay as set. IsSuspended should answer for one layer, and Showing and Showed should carry a Temporary mark. Existing calls behave as before.

The manager can hide everything and show everything, but it has no notion of "for now". SetAllVisible runs Change over every entry in Layers with the same flag, and Change only looks at activeSelf. Once a layer is inactive, nothing distinguishes one that was open a moment ago from one that has been closed all along. The information is lost at the moment of hiding, so no later call can recover it.

Take three layers, Map visible, MainMenu visible and Popup hidden. Under the present lines SetAllVisible(false) turns Map and MainMenu off and skips Popup because it is already off. SetAllVisible(true) then turns on all three, so Popup appears although nobody opened it. With the new pair, Suspend records Map and MainMenu as it hides them, and Resume shows exactly those two. Popup stays hidden and dispatches nothing.

The camera has a similar gap. The present code writes to Camera.main, and Unity only returns an enabled camera from that property. After the main camera is switched off, Camera.main is null unless another enabled camera carries the tag, so the guard around the assignment skips the switch back on. A temporary hide therefore has to keep its own reference to the camera it disabled, and use that reference when it ends.

I know that ModeController hides everything and then shows the Transition layer, and that WaterTossBootstrap calls SetAllVisible in both directions with the camera. Those are the kinds of caller a temporary hide would suit, but they rely on the present meaning of the method. I leave SetAllVisible as the blunt instrument it is and put the remembering behaviour beside it. Making SetAllVisible(true) restore a remembered set instead would silently change what those callers get.

The state belongs in the manager rather than in each caller. A caller could walk Layers and save activeSelf itself, but it would miss any later explicit request for one of those layers and would overwrite it on restore. The manager sees every SetVisible, so it can keep the remembered set honest. I use a small private class holding the hidden layers and the camera, and a list of these so that calls can nest.

Nesting follows from each suspension recording only what it hid itself. If Map is visible, a first Suspend records Map. If Popup is then opened and a second Suspend happens, that one records Popup alone. The first Resume returns Popup, the second returns Map. Two overlapping users who finish in the other order also work when nothing is opened in between: the second suspension is empty, so the first Resume shows nothing and the last one shows Map.

An explicit request in between must win. If Map is suspended and somebody calls SetVisible("Map", false), Change returns early because Map is already inactive, yet the intention is clearly that it should be closed. So SetVisible drops the layer from every suspension before it calls Change, and Resume no longer touches it. SetVisible("Map", true) shows it at once, as it does now, and the later Resume leaves it alone.

SetAllVisible is the same kind of explicit request for every layer, so it empties the remembered layer lists. The suspensions themselves stay in the list, because their owners will still call Resume and the calls have to remain balanced. When the caller also asks for the camera, any remembered camera gets the requested state and is then forgotten. With no suspension active that loop has nothing to visit, so the path that exists today gives the same result.

Some layers should survive a suspension without flickering, a transition cover for instance. Suspend therefore accepts names to spare. I resolve them through Find with creation off instead of comparing LayerName strings, so that a spared name follows the same lookup as GetVisible. A spared layer that is hidden stays hidden, since sparing is not showing, and a name that matches nothing has no effect.

Handlers are the other audience. MapInfoController listens for Showed on Map, and a handler like that may well reset or refresh things when its layer closes. During a suspension the layer is only away for a while, so both messages gain a Temporary flag that Change fills in. It is false for SetVisible and SetAllVisible, and handlers that ignore it see the same Active value as before. IsSuspended answers the same question for code that polls instead of listening, because GetVisible rightly says false while a layer is away.

Handlers can also call back into the manager while Resume is running. If a handler for the first returning layer closes a second one that has not returned yet, that request should hold. So Resume takes layers off the front of the remembered list one at a time and leaves the suspension registered until the list is empty, which lets SetVisible still strike a pending layer. The camera comes back before the layers, so a Showed handler that looks for Camera.main can find it.

Scene changes may destroy a remembered layer or camera. Unity's null comparison covers both, so Resume simply passes over them. A Resume without a matching Suspend is a caller's mistake but a harmless one, and I answer it with a warning and a return, in the manner SetVisible already uses for an unknown layer.

I considered returning a token from Suspend that the caller would hand back. It would allow one particular suspension to be ended, but releasing an outer one early would bring its layers up underneath an inner one that still wants the screen clear. Ending the latest suspension each time avoids that and keeps the call sites as plain as the other static methods here.

A test should open two of three layers, suspend and resume, and check that only those two return with Temporary set in both messages. Further cases should cover a nested pair with a layer opened in between, a spared layer that dispatches nothing, and a layer explicitly closed during the suspension that stays closed. One with the camera should check that the same camera is enabled again. Finally, SetAllVisible(false) inside a suspension should leave Resume with nothing to show and no warning.

@@ -37,18 +37,30 @@
 	/// under UIRoot or at a scene's top are layers too, gathered again after each scene load.
 	/// Showing a layer that does not exist yet grows "UIRoot/NAME_Panel" in a blank scene. A layer
 	/// starts hidden, as a scene keeps it until shown. Each change dispatches Showing, then Showed,
-	/// filtered by the layer name.
+	/// filtered by the layer name. Suspend hides the visible layers for a while, and Resume brings
+	/// back just those.
 	/// </summary>
 	public class UIELayerManager : MonoBehaviour
 	{
 		public class Showing : MessageBase
 		{
 			public bool Active;
+			/// <summary>Set when Suspend hides the layer or Resume brings it back.</summary>
+			public bool Temporary;
 		}
 
 		public class Showed : MessageBase
 		{
 			public bool Active;
+			/// <summary>Set when Suspend hides the layer or Resume brings it back.</summary>
+			public bool Temporary;
+		}
+
+		/// <summary>What one Suspend took away, for its Resume to give back.</summary>
+		class Suspension
+		{
+			public readonly List<UIELayer> Layers = new List<UIELayer>();
+			public Camera MainCamera;
 		}
 
 		static UIELayerManager singleton;
@@ -56,6 +68,8 @@
 		public readonly List<UIELayer> Layers = new List<UIELayer>();
 		int nextZ;
 		Dispatcher registeredTo;
+		// The latest Suspend is last.
+		readonly List<Suspension> suspensions = new List<Suspension>();
 
 		public static UIELayerManager Singleton
 		{
@@ -85,6 +99,7 @@
 				Debug.LogWarning("UIELayerManager.SetVisible(): no layer " + layerName);
 				return;
 			}
+			Singleton.Forget(layer);
 			Change(layer, visible);
 		}
 
@@ -104,12 +119,84 @@
 		{
 			var manager = Singleton;
 			manager.Discover();
+			// Every layer is set here, so a later Resume has none left to bring back.
+			foreach (var suspension in manager.suspensions)
+			{
+				suspension.Layers.Clear();
+				if (!changeMainCamera)
+					continue;
+				if (suspension.MainCamera != null)
+					suspension.MainCamera.enabled = visible;
+				suspension.MainCamera = null;
+			}
 			foreach (var layer in manager.Layers.ToArray())
 				Change(layer, visible);
 			if (changeMainCamera && Camera.main != null)
 				Camera.main.enabled = visible;
 		}
 
+		/// <summary>
+		/// Hides the visible layers, save those named in keepLayers, until Resume brings them back;
+		/// with changeMainCamera the main camera is off meanwhile too. Calls nest: each wants its
+		/// own Resume. A layer shown or hidden explicitly in between stays as it was set.
+		/// </summary>
+		public static void Suspend(bool changeMainCamera = false, params string[] keepLayers)
+		{
+			var manager = Singleton;
+			manager.Discover();
+			var kept = new List<UIELayer>();
+			foreach (var layerName in keepLayers)
+				kept.Add(manager.Find(layerName, false));
+
+			var suspension = new Suspension();
+			manager.suspensions.Add(suspension);
+			foreach (var layer in manager.Layers.ToArray())
+			{
+				if (layer == null || kept.Contains(layer) || !layer.gameObject.activeSelf)
+					continue;
+				suspension.Layers.Add(layer);
+				Change(layer, false, true);
+			}
+			if (changeMainCamera && Camera.main != null)
+			{
+				// Camera.main does not find a disabled camera, so it is kept for Resume.
+				suspension.MainCamera = Camera.main;
+				suspension.MainCamera.enabled = false;
+			}
+		}
+
+		/// <summary>Brings back what the latest Suspend has hidden.</summary>
+		public static void Resume()
+		{
+			var suspensions = Singleton.suspensions;
+			if (suspensions.Count == 0)
+			{
+				Debug.LogWarning("UIELayerManager.Resume(): nothing is suspended");
+				return;
+			}
+			var suspension = suspensions[suspensions.Count - 1];
+			if (suspension.MainCamera != null)
+				suspension.MainCamera.enabled = true;
+			suspension.MainCamera = null;
+			// Stays in the list meanwhile, so that a handler can still set a layer yet to return.
+			while (suspension.Layers.Count > 0)
+			{
+				var layer = suspension.Layers[0];
+				suspension.Layers.RemoveAt(0);
+				if (layer != null)
+					Change(layer, true, true);
+			}
+			suspensions.Remove(suspension);
+		}
+
+		/// <summary>Whether Suspend has hidden the layer and a Resume is to bring it back.</summary>
+		public static bool IsSuspended(string layerName)
+		{
+			var manager = Singleton;
+			var layer = manager.Find(layerName, false);
+			return layer != null && manager.suspensions.Exists(s => s.Layers.Contains(layer));
+		}
+
 		public static GameObject FindGameObject(string layerName)
 		{
 			var layer = Singleton.Find(layerName, false);
@@ -122,14 +209,21 @@
 			Discover();
 		}
 
-		static void Change(UIELayer layer, bool visible)
+		// A layer set explicitly is no longer Resume's to bring back.
+		void Forget(UIELayer layer)
+		{
+			foreach (var suspension in suspensions)
+				suspension.Layers.Remove(layer);
+		}
+
+		static void Change(UIELayer layer, bool visible, bool temporary = false)
 		{
 			var go = layer.gameObject;
 			if (go.activeSelf == visible)
 				return;
-			GameSystem.Dispatch(new Showing { Active = visible }, layer.LayerName);
+			GameSystem.Dispatch(new Showing { Active = visible, Temporary = temporary }, layer.LayerName);
 			go.SetActive(visible);
-			GameSystem.Dispatch(new Showed { Active = visible }, layer.LayerName);
+			GameSystem.Dispatch(new Showed { Active = visible, Temporary = temporary }, layer.LayerName);
 		}
 
 		UIELayer Find(string layerName, bool create)
